The multi-sequence table lists each sequence's results but leaves the reader to work out how the alternatives compare with the current output sequence. Each other sequence that ran should show in its label the percentage change in the key performance measure against the current output sequence.

The label of a sequence that is not the current output sequence ends with its input phase names in brackets and says nothing about how it performs. The sort order tells the reader which sequence ranks better, but not by how much. Since the report exists to compare sequences, I want that comparison stated where each alternative is named.

The figure needs a baseline that does not depend on sort position, because the current output sequence is only put first among equal values. I therefore look it up by Seq_position before the loop and read the key measure through GetFieldByVariableIDUsingOutputSet, the accessor the ordering already uses. That avoids a second mapping from run IDs to properties. I pass the result through Convert.ToDouble so the arithmetic is done in double. I choose a percentage over an absolute difference because the latter would need a suitable precision and unit for each measure. The text starts with "#", which is probably the mark the reader already sees on the key measure's column header.

Some cases have no meaningful percentage. A Cycle_time of -1 means the sequence did not run, so it can be neither the baseline nor a compared sequence. A missing baseline, an unmapped measure, or a baseline of zero or below also leaves the label as it is today; this avoids a division by zero and misleading signs. The current sequence's own label does not change. The sign gives only the direction of change: a plus is worse for delay but better for a measure such as travel speed, so I add no wording about better or worse.

Take delay as the key measure, with 30 for the current sequence and 33 for another. Today the other label ends after "(Input: ...)"; with the change it goes on with "#: +10.0% vs current output sequence". A value of 27 gives "-10.0%", and an equal value gives "0.0%". A test should pin those three, plus a failed alternative and a failed current sequence, both of which should produce no comparison text.

@@ -477,6 +477,16 @@
 				Outputdata = outputset.Output_multisequence_analyses.OrderBy(g => g.Cycle_time == -1).ThenByDescending(g => g.GetFieldByVariableIDUsingOutputSet(SortField)).ThenByDescending(g => g.Seq_position == outputset.CurrentOutputSequence.Position);
 			}
 
+			// The key performance measure of the current output sequence is the baseline for the other
+			// sequences. It stays 0, meaning no comparison, when that sequence did not run.
+			double keyMeasureBaseline = 0;
+			var currentSeqData = Outputdata.FirstOrDefault(g => g.Seq_position == outputset.CurrentOutputSequence.Position && g.Cycle_time != -1);
+
+			if (currentSeqData != null && perfMeasureColumn > 0)
+			{
+				keyMeasureBaseline = Convert.ToDouble(currentSeqData.GetFieldByVariableIDUsingOutputSet(perfMeasureColumn));
+			}
+
 			// Loop through the analysis of each sequence, adding a title row and a row of values
 			foreach (Output_multisequence_analysis seqData in Outputdata)
 			{
@@ -528,6 +538,15 @@
 				{
 					var noteRun = new Run("  (Input: " + seqDef.PhaseNamesString + ")");
 					paraSeq.Inlines.Add(noteRun);
+
+					// Percentage change in the key performance measure against the current output
+					// sequence. For example, 33 against 30 gives "+10.0%".
+					if (keyMeasureBaseline > 0 && seqData.Cycle_time != -1)
+					{
+						double keyMeasure = Convert.ToDouble(seqData.GetFieldByVariableIDUsingOutputSet(perfMeasureColumn));
+						double change = (keyMeasure - keyMeasureBaseline) / keyMeasureBaseline * 100;
+						paraSeq.Inlines.Add(new Run("  #: " + change.ToString("+0.0;-0.0;0.0") + "% vs current output sequence"));
+					}
 				}
 
 				// The label row spans every table column, so it reads as a heading for the value
